The data fields that a numeric data field can show are one long flat list. Nothing in the program's model says which fields belong together, such as date and clock time, the torque values or the pedaling values, so any screen that wants to offer them by category has to keep its own private list. We want every field to have one well-defined display category that code can ask for, and the list itself to be readable by category. The hidden entry must count as uncategorised. Existing fields, their names and their order must stay exactly as they are.

The enum DATA_FIELD_NUMBER defines which kinds of data a numeric data field may display, and that is all it does. Each member has a short Japanese summary and nothing else. Timer is followed by the distance entry, Calories by the training timer, Grade by the lap count, and nothing marks that the subject has changed. The knowledge that some of these are time values and others are riding values exists only in the reader's head.

That matters because this type is what the settings side works with. C033ViewModel builds numerical menu items directly from single members, for instance from AtmospherePressure, and DataFieldSettingsItemData carries a nullable DATA_FIELD_NUMBER in a property called DataCategory. So the individual field already travels through the program, but no category in the sense of a group of fields comes with it. A screen that wants headings or sub-menus would have to write its own list of members, and two such lists would probably drift apart.

What I want is one answer per field, kept beside the fields themselves. I add a second enum, DATA_FIELD_NUMBER_GROUP, and an extension method GetGroup that maps a field to its group. The groups are Time, Ride, Training, Power, Pedaling, Environment, Status, Navigation and Aero, plus None for anything that is not shown.

The tempting shortcut is to reorder the members into tidier clusters, or to compare a field against the first and last member of a group. I avoid both. The members carry no explicit values where I touch them, so moving one would change the number behind it, and field selections are probably saved or exchanged somewhere in a form that may depend on that number. Range comparisons would work today, but they would hide the grouping in the order of declaration, and a member placed slightly wrong would be classified wrongly without any line looking suspicious.

Another route is an attribute on each member, read through reflection. It keeps the category right next to the member, which is attractive, but it puts a reflection lookup behind a question that a menu may ask for every item it builds, and it still needs a rule for a member without the attribute. A plain switch is cheaper, readable in one glance, and needs no import. I prefer it here.

The switch names each displayable field explicitly. That is longer than strictly necessary, yet it makes the classification something a reviewer can check line by line, and the compiler rejects a field that is listed twice. It also uses only ordinary switch statements, so it does not depend on a recent language version.

To make the list itself readable, I wrap each run of related members in a region with the same Japanese label as the summary of the matching group. The existing order happens to allow this: every group I chose is one contiguous run, so no member has to move. Regions have no effect on the compiled values, which is exactly the property I need. Only INVALID stays outside them, since it is not a kind of data at all.

A few assignments deserve a decision rather than a guess from the name. PowerTraining contains the word Power, but its neighbour is TrainingTimer and both concern a training session, so both go to Training. Likewise TrainingTimer does not go to Time, even though Timer does. PowerBalance and the torque fields go with Power, while the values whose names start with Pedaling form their own group, because together they would make one category too long to be useful in a menu.

The Status group is the loosest one. It takes LapCount, GPS, Gear, Battery and RoadSurface, which describe the current state of the ride or the equipment. One could argue that RoadSurface belongs to Environment or LapCount to Ride. I keep them together because that follows the existing order and keeps the regions and the switch in agreement; a mismatch between the two would be more confusing than a slightly broad group.

Taking AtmospherePressure as an example, today a caller holding that value can compare it or print its name, and that is the end of it. With the new lines, calling GetGroup on it returns DATA_FIELD_NUMBER_GROUP.Environment, the same result as for Temperature, Altitude and Grade. For PowerTraining the result is Training, whereas for Power it is Power. Callers that never ask for the group see no difference.

The hidden entry needs its own rule. INVALID means that nothing is displayed, so placing it in a real category would make it turn up under a heading. It falls through to the default branch and yields None. The same branch handles a number that matches no member, such as 100 cast to the enum. I considered throwing there, but if such a number ever came from stale settings, a failure while building a menu would be worse than treating the field as uncategorised.

The price of that tolerant default is that a member added later and forgotten in the switch quietly becomes None. I address this in two ways. The remarks on DATA_FIELD_NUMBER tell whoever adds an item to assign a group in GetGroup as well, with a reference the documentation tools can follow. The stronger guard is a test, which I describe below, since a comment alone is easily overlooked.

The nullable DataCategory property needs no special overload. GetGroup extends the plain enum, so a caller holding a nullable value uses the null-conditional operator or checks for a value first, and decides for itself what an unset field means. Turning null into None inside the method would blur an unset choice with a deliberately hidden field. None is also the first member of the group enum, so an uninitialised group variable starts out as uncategorised rather than as Time.

A test should go through all values of DATA_FIELD_NUMBER and assert that each one except INVALID gets a group other than None; that catches the forgotten member. It should also pin INVALID and an undefined number to None, and hold the debatable cases in place: PowerTraining and TrainingTimer as Training, RoadSurface and LapCount as Status, CdA as Aero. Finally, it is worth fixing the numeric value of a few existing members, so that any later regrouping which moves one is noticed at once.

@@ -3,8 +3,14 @@
     /// <summary>
     /// データフィールド数値に表示するデータフィールドの種別を定義します
     /// </summary>
+    /// <remarks>
+    /// 項目は表示分類ごとに region で区切っています
+    /// 項目を追加するときは <see cref="DataFieldNumberGroupExtensions.GetGroup"/> にも分類を追加してください
+    /// </remarks>
     public enum DATA_FIELD_NUMBER
     {
+        #region 日時・タイマー
+
         /// <summary>
         /// 日付
         /// </summary>
@@ -20,6 +26,10 @@
         /// </summary>
         Timer,
 
+        #endregion
+
+        #region 走行データ
+
         /// <summary>
         /// 距離
         /// </summary>
@@ -45,6 +55,10 @@
         /// </summary>
         Calories,
 
+        #endregion
+
+        #region トレーニング
+
         /// <summary>
         /// トレーニングタイマー
         /// </summary>
@@ -55,6 +69,10 @@
         /// </summary>
         PowerTraining,
 
+        #endregion
+
+        #region パワー・トルク
+
         /// <summary>
         /// パワー
         /// </summary>
@@ -85,6 +103,10 @@
         /// </summary>
         TorqueEffectiveness,
 
+        #endregion
+
+        #region ペダリング
+
         /// <summary>
         /// 下死点通過角
         /// </summary>
@@ -120,6 +142,10 @@
         /// </summary>
         PedalingLREfficiency,
 
+        #endregion
+
+        #region 環境
+
         /// <summary>
         /// 外気温
         /// </summary>
@@ -140,6 +166,10 @@
         /// </summary>
         Grade,
 
+        #endregion
+
+        #region 走行・機器の状態
+
         /// <summary>
         /// ラップカウント
         /// </summary>
@@ -165,6 +195,10 @@
         /// </summary>
         RoadSurface,
 
+        #endregion
+
+        #region ナビ・ライブ
+
         /// <summary>
         /// ライブパートナー
         /// </summary>
@@ -180,6 +214,10 @@
         /// </summary>
         LiveSegment,
 
+        #endregion
+
+        #region 空力
+
         /// <summary>
         /// 風向き
         /// </summary>
@@ -189,10 +227,134 @@
         /// CdA
         /// </summary>
         CdA,
+
+        #endregion
 
         /// <summary>
         /// 非表示
         /// </summary>
         INVALID,
     }
+
+    /// <summary>
+    /// データフィールド数値に表示するデータフィールドの表示分類を定義します
+    /// </summary>
+    public enum DATA_FIELD_NUMBER_GROUP
+    {
+        /// <summary>
+        /// 分類なし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 日時・タイマー
+        /// </summary>
+        Time,
+
+        /// <summary>
+        /// 走行データ
+        /// </summary>
+        Ride,
+
+        /// <summary>
+        /// トレーニング
+        /// </summary>
+        Training,
+
+        /// <summary>
+        /// パワー・トルク
+        /// </summary>
+        Power,
+
+        /// <summary>
+        /// ペダリング
+        /// </summary>
+        Pedaling,
+
+        /// <summary>
+        /// 環境
+        /// </summary>
+        Environment,
+
+        /// <summary>
+        /// 走行・機器の状態
+        /// </summary>
+        Status,
+
+        /// <summary>
+        /// ナビ・ライブ
+        /// </summary>
+        Navigation,
+
+        /// <summary>
+        /// 空力
+        /// </summary>
+        Aero,
+    }
+
+    /// <summary>
+    /// データフィールドの種別から表示分類を取得する拡張メソッドを定義します
+    /// </summary>
+    public static class DataFieldNumberGroupExtensions
+    {
+        /// <summary>
+        /// データフィールドの表示分類を取得します
+        /// </summary>
+        /// <param name="field">データフィールドの種別</param>
+        /// <returns>表示分類。非表示および未定義の値の場合は None</returns>
+        public static DATA_FIELD_NUMBER_GROUP GetGroup(this DATA_FIELD_NUMBER field)
+        {
+            switch (field)
+            {
+                case DATA_FIELD_NUMBER.Date:
+                case DATA_FIELD_NUMBER.ClockTime:
+                case DATA_FIELD_NUMBER.Timer:
+                    return DATA_FIELD_NUMBER_GROUP.Time;
+                case DATA_FIELD_NUMBER.Distance:
+                case DATA_FIELD_NUMBER.Speed:
+                case DATA_FIELD_NUMBER.Cadence:
+                case DATA_FIELD_NUMBER.HeartRate:
+                case DATA_FIELD_NUMBER.Calories:
+                    return DATA_FIELD_NUMBER_GROUP.Ride;
+                case DATA_FIELD_NUMBER.TrainingTimer:
+                case DATA_FIELD_NUMBER.PowerTraining:
+                    return DATA_FIELD_NUMBER_GROUP.Training;
+                case DATA_FIELD_NUMBER.Power:
+                case DATA_FIELD_NUMBER.PowerBalance:
+                case DATA_FIELD_NUMBER.TorqueL:
+                case DATA_FIELD_NUMBER.TorqueR:
+                case DATA_FIELD_NUMBER.TorqueLR:
+                case DATA_FIELD_NUMBER.TorqueEffectiveness:
+                    return DATA_FIELD_NUMBER_GROUP.Power;
+                case DATA_FIELD_NUMBER.PedalingL:
+                case DATA_FIELD_NUMBER.PedalingLEfficiency:
+                case DATA_FIELD_NUMBER.PedalingR:
+                case DATA_FIELD_NUMBER.PedalingREfficiency:
+                case DATA_FIELD_NUMBER.PedalingLR:
+                case DATA_FIELD_NUMBER.PedalingLRBalance:
+                case DATA_FIELD_NUMBER.PedalingLREfficiency:
+                    return DATA_FIELD_NUMBER_GROUP.Pedaling;
+                case DATA_FIELD_NUMBER.Temperature:
+                case DATA_FIELD_NUMBER.AtmospherePressure:
+                case DATA_FIELD_NUMBER.Altitude:
+                case DATA_FIELD_NUMBER.Grade:
+                    return DATA_FIELD_NUMBER_GROUP.Environment;
+                case DATA_FIELD_NUMBER.LapCount:
+                case DATA_FIELD_NUMBER.GPS:
+                case DATA_FIELD_NUMBER.Gear:
+                case DATA_FIELD_NUMBER.Battery:
+                case DATA_FIELD_NUMBER.RoadSurface:
+                    return DATA_FIELD_NUMBER_GROUP.Status;
+                case DATA_FIELD_NUMBER.LivePartner:
+                case DATA_FIELD_NUMBER.Course:
+                case DATA_FIELD_NUMBER.LiveSegment:
+                    return DATA_FIELD_NUMBER_GROUP.Navigation;
+                case DATA_FIELD_NUMBER.WindInfo:
+                case DATA_FIELD_NUMBER.CdA:
+                    return DATA_FIELD_NUMBER_GROUP.Aero;
+                default:
+                    return DATA_FIELD_NUMBER_GROUP.None;
+            }
+        }
+    }
 }
